The colour preview in the data visualizer panels is meant to fall back to a default whenever an expression does not yield a valid colour. Today some values that are not colours get through: a blank string, a plain number such as 255, or a "#" value with the wrong number of digits all come back as an invisible colour, so the preview loses that colour with no hint why. Such values should give the default. A short "#RGB" value with spaces around it should give its real colour. Genuine colours, including deliberately transparent ones, must keep working as now.

ExpressionToColor promises in its own comment that any empty, unevaluable or unparsable colour yields the default. Past the opening guard for a missing evaluator or an empty expression, it keeps that promise in two ways: string.IsNullOrEmpty catches an empty result, and the catch block swallows whatever ColorTranslator.FromHtml throws. Everything between those two is trusted. The weakness is that FromHtml is more generous than the comment beside it suggests. That comment speaks of colour names and "#RRGGBB" values, but when the text is neither of the hex forms FromHtml handles itself, nor a special name, it hands the text to the general colour converter of the framework.

That converter is where the wrong results come from. It trims the text and returns Color.Empty if nothing remains, so a result of one space passes the IsNullOrEmpty test and comes back as an empty colour rather than def. It also accepts a single integer and reads it as a packed ARGB value. An integer that only fills the low three bytes has an alpha of zero, so the result is fully transparent. No exception is raised in either case, so the catch block never gets a chance to supply the default.

Take a result of "255". Under the present lines it becomes alpha 0, red 0, green 0, blue 255, a blue that paints nothing. The same happens to "#FF00", which is easy to reach when someone is halfway through typing a six-digit value: with four digits it misses both the three-digit and six-digit forms, is read as the hex integer 0x0000FF00, and comes back as green with alpha 0. With the new check both are refused before FromHtml sees them, and the method returns def.

Leading spaces give a subtler case. "#F00" is red today, because FromHtml recognises the four-character form. " #F00" does not start with the sign, so it goes to the converter, which trims it but has no three-digit rule of its own, and the result is alpha 0, green 15. Trimming the evaluated text first makes both spellings red. A padded name such as " Red " already works through the converter and gives the same colour after trimming.

The effect matters because of who uses the method. The gradient and hatch panels pass their two colours through it with white and black as defaults, and use the results for painting the preview. A transparent colour is legal for a brush, so nothing fails; the preview just lacks that colour. A visible default is a better signal that the expression is not yet a colour, and it is what the parameter description already says happens.

I considered testing the result instead, returning def whenever the parsed colour has an alpha of zero. That is shorter, but it is wrong in both directions. "Transparent" is a proper colour name, and "#00FF0000" spells out its zero alpha on purpose, so both would be lost. Meanwhile a seven-digit value such as "#1234567" yields an alpha of 1, so it would slip through although it is just as malformed. Whether the text is written as a colour is a question about the text, so I ask it there, in a small private helper called before the parse.

For text starting with "#", the helper accepts three, six or eight digits and nothing else. Eight has to stay in, because the converter reads it today as alpha followed by red, green and blue, and somebody may rely on a half-transparent preview. It counts characters only and does not verify that they are hex digits: "#GGGGGG" still reaches FromHtml, throws there, and ends in the existing catch with def. Duplicating that validation would add code without changing any result.

For plain numbers, I refuse only the range from 0 to 0xFFFFFF, where the alpha byte is zero. Rejecting every integer would be tidier to describe, but "-65536" is opaque red in packed form and works today, so I leave negative and larger numbers alone. Names do not parse as integers and pass straight on to FromHtml, and so does a list of components such as "255, 0, 0". Hex integers written with a "0x" or "&h" prefix also keep their present handling; I see no reason to widen the rule to a notation that report authors are unlikely to use for colours.

The failure paths keep their shape. If the evaluator returns null, the call to ToString throws inside the try block and the method returns def, as before. Trim sits in the same expression, so it is covered by the same catch. The signature and the meaning of def do not move, so the panels need no adjustment. The comments do need attention, since the one about FromHtml leaves out exactly the behaviour that causes the trouble, and the summary should say which spellings count.

A test should use a small derived panel with a stub evaluator that returns fixed values. It should pin def for " ", "0", "255", "16777215", "#FF00" and "#1234567", and red for "Red", "#F00", " #F00 " and "#FF0000". It should also pin the survivors: "Transparent", "#00FF0000" with alpha 0, "#80FF0000" with alpha 128, and "-65536" as opaque red. The boundary at 16777215 is the one I most want held, since it is the last number with no alpha bits.

@@ -15,6 +15,11 @@
 	{
 		protected readonly IExpressionEvaluatorService _expressionEvaluator;
 		protected readonly IServiceProvider _serviceProvider;
+
+		/// <summary>
+		/// The largest number whose alpha byte is zero when it is read as a packed ARGB value.
+		/// </summary>
+		private const int MaxNumberWithoutAlpha = 0xFFFFFF;
 
 		/// <summary>
 		/// This override should return report definition expression that represents
@@ -63,25 +68,29 @@
 		}
 
 		/// <summary>
-		/// Convert a report definition expression to the color it represents.
+		/// Convert a report definition expression to the color it represents. The expression should
+		/// evaluate to a color name or to a "#RGB", "#RRGGBB" or "#AARRGGBB" value; white space
+		/// around it is ignored.
 		/// </summary>
 		/// <param name="def">Value to be returned if expression != valid color</param>
 		protected System.Drawing.Color ExpressionToColor(ExpressionInfo e, System.Drawing.Color def)
 		{
 			// Any empty, unevaluable or unparsable color yields the default, so preview painting
-			// never throws here.
+			// never throws here and never gets an invisible color that nobody asked for.
 			if (_expressionEvaluator == null || Utils.IsEmptyExpression(e))
 			{
 				return def;
 			}
 			try
 			{
-				var value = _expressionEvaluator.Evaluate(e).ToString();
-				if (string.IsNullOrEmpty(value))
+				// "#RGB" is only recognized when the sign is the very first character.
+				var value = _expressionEvaluator.Evaluate(e).ToString().Trim();
+				if (!IsColorText(value))
 				{
 					return def;
 				}
-				// ColorTranslator accepts both color names and "#RRGGBB" values.
+				// ColorTranslator accepts color names and hex values. It throws for unknown names
+				// and bad digits, but not for the texts that IsColorText has refused above.
 				return ColorTranslator.FromHtml(value);
 			}
 			catch (Exception)
@@ -89,5 +98,32 @@
 			}
 			return def;
 		}
+
+		/// <summary>
+		/// Check that a text is not one of those which ColorTranslator silently turns into an
+		/// unintended color: a blank text, a hex value with a wrong number of digits or a plain
+		/// number without alpha.
+		/// </summary>
+		/// <param name="text">Evaluated text without white space around it</param>
+		private static bool IsColorText(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (text[0] == '#')
+			{
+				// #RGB, #RRGGBB or #AARRGGBB. Any other length would be read as a packed number.
+				var digits = text.Length - 1;
+				return digits == 3 || digits == 6 || digits == 8;
+			}
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// Negative and larger numbers carry an alpha byte and are usable colors.
+				return number < 0 || number > MaxNumberWithoutAlpha;
+			}
+			return true;
+		}
 	}
 }
